A form that hosts the query builder control has no way to learn that the active mode has changed. It has to call getMode again after every activateMode or activateEditMode call and compare the numbers itself, and any other part of the form that shows the mode has to be told by hand. We want the hosting control to notify interested code when either of those two calls really leaves the control in a different mode, and to stay silent when it does not. Code that does not ask for the notification must see no difference.

Today activateMode hands the number to ocx and returns the control's boolean, and activateEditMode hands the number over and returns nothing. Neither says whether the mode actually moved. The only way to find out is getMode, which the wrapper already exposes, so every interested party has to poll it at the right moment. A tab strip, a menu and a status text that all follow the mode each need their own call after each activation.

The natural shape on a Windows Forms control is an ordinary EventHandler event, which I call ModeChanged. The listener already holds the control and can ask getMode for the new number, so no custom argument class is needed. The class is marked DesignTimeVisible, so I give the event a Category and a Description for the property grid. It can be subscribed to before the COM object exists, because subscribing does not touch ocx. That makes it the one public member that does not forward, and the statement at the top of the file that every public member forwards and throws has to be narrowed to methods and properties.

I considered trusting the boolean from activateMode, but it is not enough. A true result may well also come back when the requested mode was already active, and activateEditMode has no result at all. Comparing the argument with the earlier mode is no better, because it assumes the control always does what it is asked. Reading getMode before and after the call depends only on what the control itself reports, and it works identically for both methods.

Reading the mode costs two extra calls into the COM object, and I do not know how getMode behaves in every state, for example before any XML is loaded; that still has to be checked. So the wrapper reads it only when somebody is subscribed. The first helper returns an int? that is null when there is no subscriber, and the second does nothing when it gets null. A form that calls activateMode(index) and passes the result on, as an existing one does, therefore makes exactly the same single call into the control as before.

Take a control whose getMode gives 0. Under the present lines activateMode(2) returns, say, true and nothing else happens. With a subscriber, the new lines read 0, activate, read 2, raise ModeChanged once and then return the same true. A second activateMode(2) reads 2 both times and raises nothing. If the control refuses the request, returns false and stays at 0, the two readings are equal and the event stays quiet, while false still reaches the caller.

The order matters in a few corners. The check for a null ocx stays first, so activating too early still throws InvalidActiveXStateException under the same member name. If the activation throws, the second reading never happens and no event is raised. The handler runs before activateMode returns, so an exception in a handler reaches the activating caller; that is how Windows Forms events usually behave and I leave it so. A handler that activates another mode causes a nested notification, and the outer call still returns its own result.

The scope is deliberately limited to the two activation calls. The control probably lets the user switch modes inside its own window, and other calls such as setXml might move the mode too, but this mechanism would not notice either. I state that limit in the comment on the event, so nobody takes it for a complete record of mode changes. A timer that polls getMode would widen the coverage, but it would add constant COM traffic for a small gain.

A test needs a stand-in for the _DCCVQB interface that counts getMode calls. It should pin down one notification for 0 to 2, none for 2 to 2 or for a refused request, the unchanged boolean in each case, and zero getMode calls with no subscriber. The same cases apply to activateEditMode, apart from the boolean.

@@ -1,8 +1,9 @@
 /*
  * Hosts a COM ActiveX control on a Windows Forms surface by deriving from AxHost, which creates
  * the COM object from the class id passed to the base constructor. AxHost then calls
- * AttachInterfaces, which stores the control's _DCCVQB interface in ocx. Every public member
- * forwards to that field and throws InvalidActiveXStateException while it is still null.
+ * AttachInterfaces, which stores the control's _DCCVQB interface in ocx. Every public method and
+ * property forwards to that field and throws InvalidActiveXStateException while it is still null.
+ * The ModeChanged event is raised by this wrapper itself, not by the control.
  * CreateSink registers an event sink object on the control's _DCCVQBEvents connection point and
  * keeps the resulting cookie so that DetachSink can unregister the sink later.
  */
@@ -23,6 +24,17 @@
     public class AxCCVQB : AxHost
     {
         /// <summary>
+        /// Raised when activateMode or activateEditMode leaves the control in a different mode than
+        /// before; getMode gives the new one. Mode changes that happen in any other way are not
+        /// noticed here.
+        /// </summary>
+        [
+           Category("Property Changed")
+        , Description("Occurs when activateMode or activateEditMode has changed the active mode.")
+        ]
+        public event EventHandler ModeChanged;
+
+        /// <summary>
         /// Set by AttachInterfaces and null until then; every wrapper member below reads it.
         /// </summary>
         private _DCCVQB ocx = null;
@@ -118,7 +130,9 @@
             if( (this.ocx == null)){
                 throw new InvalidActiveXStateException("activateMode",ActiveXInvokeKind.MethodInvoke);
             }
+            int? previousMode = this.readModeIfObserved();
             bool returnItem = this.ocx.activateMode(mode);
+            this.notifyIfModeChanged(previousMode);
             return returnItem;
         }
 
@@ -127,7 +141,9 @@
             if( (this.ocx == null)){
                 throw new InvalidActiveXStateException("activateEditMode",ActiveXInvokeKind.MethodInvoke);
             }
+            int? previousMode = this.readModeIfObserved();
             this.ocx.activateEditMode(mode);
+            this.notifyIfModeChanged(previousMode);
         }
 
 
@@ -202,6 +218,34 @@
             }
             int returnItem = this.ocx.getMode();
             return returnItem;
+        }
+
+
+        /// <summary>
+        /// Gives the current mode, or null when ModeChanged has no subscriber, so that the control
+        /// gets no extra calls unless somebody listens.
+        /// </summary>
+        private int? readModeIfObserved() {
+            if( (this.ModeChanged == null)){
+                return null;
+            }
+            return this.ocx.getMode();
+        }
+
+
+        /// <summary>
+        /// Compares the modes reported by the control, not the requested number, because the
+        /// control may refuse a request.
+        /// </summary>
+        private void notifyIfModeChanged(int? previousMode) {
+            if( !previousMode.HasValue || (this.ocx.getMode() == previousMode.Value)){
+                return;
+            }
+            // The last subscriber may have gone away during the activation.
+            EventHandler handler = this.ModeChanged;
+            if( (handler != null)){
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
